The cleanup code in TempFile is harder to follow than the job it does. Explicit disposal and finalization share a private method steered by a boolean, yet that boolean only decides whether the finalizer is suppressed. The deletion itself sits two levels deep, and the test for "already disposed" is written out separately wherever it is needed. Please simplify this so that each entry point plainly says what it does and the disposed state is defined once. Nothing may change for callers: same deletion, same silence on failure, same exception after disposal.

The class is a sealed wrapper around one path, and its cleanup follows the full dispose pattern: the public Dispose calls Dispose(true), the finalizer calls Dispose(false), and a private Dispose(bool) does the work. That pattern earns its keep when a derived class has to take part in cleanup, or when managed members may only be touched on the explicit route. Neither holds here. The class is sealed, the method is private, and the only state involved is a string.

Looking at what the flag really controls, I find a single statement: when disposing is true, GC.SuppressFinalize(this) is called. Everything after that is identical for both routes. So a reader meets a boolean parameter, looks for two different cleanup behaviours, and finds one behaviour plus a call that belongs to the public method alone. The doc comment makes it worse, because it talks about a disposing thread that frees managed objects, while what matters is simply whether someone called Dispose.

The second awkward point is the disposed marker. A null path means the object is finished, and that convention is spelled out twice in opposite forms: the Path getter tests path == null before throwing, and the cleanup tests path != null before deleting. The field comment has to list who relies on the convention. It is a small duplication, but it is the one invariant this class has, and I would rather give it a name and a single definition.

My plan is to move the suppression into the public Dispose, where it is unconditional, and to let both Dispose and the finalizer call one parameterless private method, DeleteFile. A private IsDisposed property holds the null test, and the getter and DeleteFile both ask it. With an early return at the top of DeleteFile, the deletion loses a level of nesting and the order of events reads straight down: stop if finished, try to delete, swallow any failure, clear the path.

I considered keeping Dispose(bool) and only flattening its body. That would leave the misleading parameter in place, which is most of the problem. I also considered a separate boolean field for the disposed state with the path made read-only. That adds a second piece of state that must agree with the first, and it would need care for an object whose constructor fails: its path would be null while the flag says it is still live. Deriving the state from the path avoids both issues.

That constructor case deserves attention, because the finalizer can run on an object that was never fully built. The constructors can probably throw before the field is assigned, for example on an unusable path, and the field then still has its default null. Today the path != null test makes the finalizer do nothing. With the new lines IsDisposed is true for such an object, DeleteFile returns at once, and the outcome is the same. The name is slightly generous there, so the property's comment says that it also covers a failed construction.

The order inside Dispose should stay as it is. At present the finalizer is suppressed first and the deletion is attempted afterwards, and I keep that sequence. Suppressing again on a second Dispose is harmless and already happens today. The empty catch also stays, since neither Dispose nor the finalizer may throw; an exception escaping a finalizer would normally bring the process down. Clearing the path after the try block, whether or not the delete worked, remains part of the contract too.

Take an object whose path is C:\Temp\a.tmp, with the file present and closed. Under the present lines, Dispose passes true, the finalizer is suppressed, path is not null, the file is deleted and path becomes null. Reading Path afterwards throws ObjectDisposedException with the object name TempFile. Under the new lines, Dispose suppresses the finalizer, DeleteFile sees IsDisposed as false, deletes the file and sets path to null, and the getter throws the same exception because IsDisposed is now true.

Now take the same path while another handle holds the file open in a way that forbids deletion. Today File.Delete throws, the catch swallows it, path is set to null, and the file stays on disk; a second Dispose finds null and does not retry. With the new code the first call goes through the same try and catch and clears path, and the second call leaves at the early return. The file is still there in both versions, which is the documented behaviour and not something to alter in a refactoring.

Callers should notice nothing. ESignProtocol wraps the object in a using statement, and other classes such as InstallerDownload and PdfWrapperFile keep it in a field and call Dispose themselves, so they rely only on Path, the constructors and the parameterless Dispose. The method that goes away is private, and neither new member is visible outside the class. The comments do need to move with the code: the note about suppression belongs in Dispose, and the field comment should point to the property.

A test should pin the visible contract. After Dispose the file is gone and Path throws ObjectDisposedException. Disposing a locked file does not throw and still ends access to Path. The most telling case is to dispose, create a new file at the same location, and dispose again: the new file must survive, which proves that the early return works. The finalizer route is awkward to test reliably because it depends on the collector, so I would check that one by reading; it is a single call to the shared method.

@@ -18,9 +18,17 @@
     public sealed class TempFile : IDisposable
     {
         /// <summary>
-        /// Null once disposed. Path and Dispose use this as the disposed marker.
+        /// Null once disposed. Use IsDisposed to test for that state.
         /// </summary>
         private string path;
+
+        /// <summary>
+        /// True once disposed, and also if a constructor failed before the path was set.
+        /// </summary>
+        private bool IsDisposed
+        {
+            get { return path == null; }
+        }
 
         /// <summary>
         /// Create a new UNIQUE file on disk, and set the path to this file.
@@ -43,7 +51,7 @@
         /// </summary>
         ~TempFile()
         {
-            Dispose(false);
+            DeleteFile();
         }
 
         /// <summary>
@@ -54,7 +62,7 @@
             get
             {
                 // Access after Dispose throws, even if the deletion failed.
-                if (path == null)
+                if (IsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
                 return path;
             }
@@ -64,37 +72,35 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            // After an explicit Dispose the finalizer is suppressed, so deletion is attempted only
+            // once. The finalizer runs only if Dispose was never called.
+            GC.SuppressFinalize(this);
+            DeleteFile();
         }
 
         /// <summary>
-        /// Delete the temp file. Never throw exception. 
-        /// If the method is called from a disposing thread 
-        /// (that is, from that thread, wihich frees the managed objects), 
-        /// the finalizer is suppressed.
+        /// The cleanup shared by Dispose and the finalizer: delete the temp file and
+        /// mark this object as disposed. Does nothing if it is already disposed.
+        /// Never throw exception.
         /// </summary>
-        private void Dispose(bool disposing)
+        private void DeleteFile()
         {
-            // After an explicit Dispose the finalizer is suppressed, so deletion is attempted only
-            // once. The finalizer path runs only if Dispose was never called.
-            if (disposing)
-                GC.SuppressFinalize(this);
-            if (path != null)
+            if (IsDisposed)
+                return;
+
+            // Any failure to delete, such as a file still open, is swallowed, so neither
+            // Dispose nor the finalizer throws.
+            try
             {
-                // Any failure to delete, such as a file still open, is swallowed, so neither
-                // Dispose nor the finalizer throws.
-                try
-                {
-                    File.Delete(path);
-                }
-                catch
-                {
-                    // ignore
-                }
-                // Cleared even when deletion failed, so a second Dispose does nothing and the file
-                // is not retried.
-                path = null;
+                File.Delete(path);
             }
+            catch
+            {
+                // ignore
+            }
+            // Cleared even when deletion failed, so a second Dispose does nothing and the file
+            // is not retried.
+            path = null;
         }
     }
 }
